TryToContractOp always contracts for whatever TargetLanguage the surrounding environment holds. A caller who wants one statement contracted for another language has to change that variable for everyone and put it back afterwards. Let the caller optionally name the language as a third argument, for that call only. Calls with two arguments must behave as they do now, and any other argument count must still be refused.

DefineProcedure is the closure that the bootstrapper binds to TryToContractOp. BindArguments accepts a list only when its length is exactly 2, binding OriginalExp and ExtendedExp by position, and returns KStream.theEmptyStream for everything else. RunBody then hands TryToContractOperation whatever TargetLanguage resolves to in its environment. The language is therefore an ambient input: it decides what the contraction aims at, yet the call has no way to state it.

The smallest place to open this up is the frame itself. RunBody already reads the language with env.lookupVariable(TranslatorSymbols.TargetLanguage), and its environment is the captured one adjoined with the frame that BindArguments builds. If a third argument is bound under TargetLanguage in that frame, the existing lookup finds it first and RunBody needs no new branch. The alternative the code suggests is the treatment CurrentStatement gets: save it, set it, restore it at the end. I do not want that here, because it alters a shared variable during the call and leaves it altered if the contraction throws. A frame binding disappears with the call and never touches the outer value.

Concretely, (a b) gives OriginalExp = a and ExtendedExp = b today, and it gives the same two bindings afterwards, so TargetLanguage still comes from the captured environment. The list (a b c) has length 3, so today it yields the empty stream, which apply reads as arguments that do not fit. Afterwards it yields a frame with OriginalExp = a, ExtendedExp = b and TargetLanguage = c, and the body runs with c as the language passed to TryToContractOperation. Lists such as (a) or (a b c d) still yield the empty stream.

There is a limit worth stating in the comments. The override reaches only the lookup in RunBody. ArrowOperator is applied to ExtendedExp alone, and if its implementation consults TargetLanguage by itself, it probably does so through its own captured environment and sees the ambient value. The same holds for anything TryToContractOperation looks up beyond its arguments. That seems right for an argument that selects the contraction target, but whoever first passes a third argument should check it against those operators. I also pass the value through as given: an empty list as third argument is bound like any other value and does not mean "use the default". Leaving the argument out is the way to ask for that.

The one thing a caller can notice is that a three-element call stops being a mismatch. The comments that promise exactly two arguments have to follow. A test should pin down that two arguments still use the ambient language, that three arguments pass the given one on, that the outer TargetLanguage is unchanged after such a call, and that one or four arguments are still refused.

@@ -21,8 +21,9 @@
 namespace Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__tubufnfou_fyqsfttjpot_norrerex
 {
     /// <summary>
-    /// Closure with one body (closureid 0) that takes exactly two expressions and returns the value
-    /// left in ResultSymbol; other closureids select no body in apply.
+    /// Closure with one body (closureid 0) that takes two expressions and, optionally, the language
+    /// to contract for. It returns the value left in ResultSymbol; other closureids select no body
+    /// in apply.
     /// </summary>
     public class DefineProcedure: ClosureAtom
     { 
@@ -36,18 +37,24 @@
             closureid = cid;
         }
         /// <summary>
-        /// Binds two arguments by position, so for (a b) OriginalExp is a and ExtendedExp is b. Any
-        /// other length gives KStream.theEmptyStream, which apply reads as "arguments do not fit".
+        /// Binds two or three arguments by position. For (a b) OriginalExp is a and ExtendedExp is
+        /// b; for (a b c) TargetLanguage is also bound to c, for this call only. Any other length
+        /// gives KStream.theEmptyStream, which apply reads as "arguments do not fit".
         /// </summary>
         public Flowable BindArguments(Compound exp, Environment env, Globals globals)
         {
             Frame frame = PairFrame.nil;
-            if (exp.Length() == 2)
+            int length = exp.Length();
+            if (length == 2 || length == 3)
             {
                 frame = frame.addBinding(new Binding(TranslatorSymbols.OriginalExp, (Flowable)exp.car));
                 exp = exp.cdr;
                 frame = frame.addBinding(new Binding(TranslatorSymbols.ExtendedExp, (Flowable)exp.car));
                 exp = exp.cdr;
+                // Binding the language in the frame hides the outer TargetLanguage from RunBody
+                // without changing it, so nothing has to be restored afterwards.
+                if (length == 3)
+                    frame = frame.addBinding(new Binding(TranslatorSymbols.TargetLanguage, (Flowable)exp.car));
                 return frame;
             }
             else return KStream.theEmptyStream;
@@ -67,8 +74,9 @@
             // only 2132 changes CurrentStatement.
             env.lookupVariable(TranslatorSymbols.EqualPredicate).apply(env.lookupVariable(TranslatorSymbols.OriginalExp).cross((InternalFunction)Compound.consFunc, env.lookupVariable(TranslatorSymbols.CurrentStatement).cross((InternalFunction)Compound.consFunc, Compound.nil)), null, globals).flatmap((InternalFunction)new ifinternalfunction(2132, 2131, this, env, globals)).forceAllSolutions();
             // Builds ArrowOperator(ExtendedExp), passes it with TargetLanguage to
-            // TryToContractOperation, and stores the result in ResultSymbol. This runs while
-            // CurrentStatement may still hold ExtendedExp.
+            // TryToContractOperation, and stores the result in ResultSymbol. TargetLanguage is the
+            // third argument if the caller gave one, otherwise the one of the captured environment.
+            // This runs while CurrentStatement may still hold ExtendedExp.
             env.defineVariable(TranslatorSymbols.ResultSymbol, env.lookupVariable(TranslatorSymbols.TryToContractOperation).apply(env.lookupVariable(TranslatorSymbols.TargetLanguage).cross((InternalFunction)Compound.consFunc, env.lookupVariable(TranslatorSymbols.ArrowOperator).apply(env.lookupVariable(TranslatorSymbols.ExtendedExp).cross((InternalFunction)Compound.consFunc, Compound.nil), null, globals).cross((InternalFunction)Compound.consFunc, Compound.nil)), null, globals)).forceAllSolutions();
             // Puts back the saved statement so that CurrentStatement is the same after the call as
             // before it, whichever branch ran above.
